The text binding for MxpTextEditLayout ignores a view-model value whenever the control's current text parses to nearly the same number. That protects somebody typing "1.0", but it also applies when nobody is typing. A reset, or a different item whose value is 1, leaves the old "1.0" on screen, so the control does not show what the view model supplies.

Text should be kept only against values that arrive while that typed text is being passed to the view model. At any other time the supplied value should be shown. A value whose text is already displayed should leave the control untouched.

The binding carries strings from the view model to the control's Text and carries the control's text back through FireValueChanged when TextChanged is raised. Between the two sits ShouldSkipSetValueForViewSpecificReasons, which at present is a single call to ShouldSkipSetValueAsHaveNearlyIdenticalNumericText. When that helper answers true, the value from the view model never reaches SetValueImpl and the control keeps what it has.

The reason for the skip is sound, and its comment states it: text being typed should be kept. Somebody who wants 1.05 has to pass through "1.0", and a numeric property hands back 1 at that point. Writing "1" over the text would swallow the characters just entered. The trouble is that the method only compares the text with the value. Nothing in it asks whether anybody is typing, so the intent in the comment and the condition in the code differ.

Take a control showing "1.0" after the user has finished. The view model later resets its number to 1, or the same control is bound to another item whose number is 1. The helper compares "1.0" with 1, finds them nearly the same, and the write is dropped. The user sees text entered earlier, perhaps for something else, instead of the "1" that the view model supplies. Had the new number been 2, the write would have gone through, which makes the fault look erratic.

What separates the two situations is where the value comes from. An answer to typing arrives while HandleEditTextValueChanged is still inside FireValueChanged: the view model's setter runs, raises its change notification, and the new value comes back to the binding before the call returns. A reset or a rebind arrives with no such call on the stack. So I record the text in a field for the duration of the push, and consult the numeric helper only while that field is set and the control still shows that same text.

I keep the text itself rather than a plain flag because the view model may correct the input during the push. If the user types "12.0" and the view model answers with 10, the control is written to "10". From then on the displayed text belongs to the view model, and comparing CurrentText with the recorded "12.0" fails, so later values in the same push are not held back. A boolean would still claim that the user's text was on display.

Removing the numeric check altogether would be simpler, but it brings back the problem the check exists for: typing "1.0" would collapse to "1". Asking whether the control has focus is another option. However, a focused field can be reset too, for instance by a button that does not take focus, and the stale text would then survive in exactly the case I want to repair. The running push is the narrower signal, and the handler already has it to hand.

Narrowing the skip has one side effect that needs care. Today a field showing "10" that receives 10 again is left alone, because the numbers match. With the narrower rule that value reaches SetValueImpl, and assigning "10" over "10" could move the caret or raise TextChanged for nothing. SetValueImpl therefore compares the incoming string with view.Text and returns when they are equal. This also covers ordinary strings, so "abc" over "abc" is no longer assigned. The displayed text is the same either way.

With the new lines, the two sequences come out like this. The user types "1.0": the handler records "1.0", the push runs, 1 comes back, CurrentText equals the recorded text, the helper says nearly identical, and "1.0" stays. Afterwards the field is null again. When 1 arrives later from a reset, the method returns false without asking the helper, the value reaches SetValueImpl as "1", that differs from "1.0", and the control shows "1".

The handler can be entered again while a push is running, since writing Text from SetValueImpl probably raises TextChanged. I therefore save the previous recorded text on entry and put it back in a finally block instead of always clearing to null. The finally also matters when a view-model setter throws: without it the binding would go on believing that typed text is in flight, and a later value could be held back wrongly. FireValueChanged still receives the control's text on every event, as it does now.

One limit remains. If a view model answers typing from a background task, its value comes after the push has ended and is treated like any other update, so "1.0" would then become "1". I accept that, because at that moment such an answer cannot be told apart from a deliberate reset. Notifications raised directly in a setter on the main thread probably come back synchronously, but that still has to be checked against the MvvmCross version in use. The application bootstrapper only calls Register with the registry, and that call is unaffected.

Tests should pin down both sides of the rule. With "1.0" typed and the view model answering 1 during the push, the text stays "1.0"; with 1 supplied afterwards, it becomes "1". A typed "12.0" answered by 10 should show "10". A repeated 10 over "10" should raise no TextChanged. Finally, a setter that throws during a push should not stop a later 1 from replacing "1.0".

@@ -3,6 +3,10 @@
  * control's Text, and the control's TextChanged event pushes its text back through
  * FireValueChanged. The event is hooked in SubscribeToEvents rather than the constructor, and
  * _subscribed records whether Dispose has anything to unhook.
+ *
+ * While typed text is on its way to the view model, a value coming back that is nearly the same
+ * number does not replace it, so "1.0" survives on the way to "1.05". Values arriving at any
+ * other time are always shown, even when they only differ from the text in their formatting.
  */
 using Android.Runtime;
 using MvvmCross.Binding;
@@ -71,18 +75,35 @@
 			{
 				return;
 			}
-			view.Text = (string)value;
+
+			var text = (string)value;
+			// Assigning the text already shown could move the caret and raise TextChanged for nothing.
+			if (view.Text == text)
+			{
+				return;
+			}
+			view.Text = text;
 		}
 
 		/// <summary>
-		/// Skips the write when the current text and the new value parse to nearly the same number,
-		/// e.g. "1.0" against "1", so text being typed is kept; the helper reads CurrentText.
+		/// Skips the write when the value answers text that is being typed and both parse to nearly
+		/// the same number, e.g. "1.0" against "1"; the helper reads CurrentText. Outside such a
+		/// push, or once the view model has replaced the typed text, the value is always written.
 		/// </summary>
 		protected override bool ShouldSkipSetValueForViewSpecificReasons(object target, object value)
 		{
+			if (_textBeingPushed == null || CurrentText != _textBeingPushed)
+			{
+				return false;
+			}
+
 			return this.ShouldSkipSetValueAsHaveNearlyIdenticalNumericText(target, value);
 		}
 
+		/// <summary>
+		/// Pushes the control's text to the view model and remembers it until the push is over, so
+		/// that a value coming back meanwhile can be recognised as the answer to it.
+		/// </summary>
 		private void HandleEditTextValueChanged(object sender, EventArgs e)
 		{
 			MxpTextEditLayout view = View;
@@ -90,9 +111,27 @@
 			{
 				return;
 			}
-			FireValueChanged(view.Text);
+
+			// The view model may write to the control during the push, which can raise this event
+			// again; the outer push gets its own text back afterwards.
+			var outerText = _textBeingPushed;
+			var text = view.Text;
+			_textBeingPushed = text;
+			try
+			{
+				FireValueChanged(text);
+			}
+			finally
+			{
+				_textBeingPushed = outerText;
+			}
 		}
 
 		private bool _subscribed;
+
+		/// <summary>
+		/// The control's text while it is being pushed to the view model, otherwise null.
+		/// </summary>
+		private string _textBeingPushed;
 	}
 }
